The power-on check accepts commands whose own content is wrong. Only the sender's device type and number are checked. The command number (fixed at 0xF3), the device type (fixed at 0x00) and the car number (1 to 4) are never checked, even though the field descriptions fix them. A malformed power-on command therefore passes validation silently.

The check should also reject packets whose command fields break those rules. When a packet fails, it should be possible to see every item that failed, not just the first. Each item should also be checkable on its own, the way the sender checks already are.

Today `Analyze` clears every field and stores the pilot number. It returns 2 for a packet shorter than 20 bytes. Otherwise it reads the 12 header bytes, the five command bytes and the three padding bytes, and returns 0. `CheckPowerOnData` then runs only two checks: `ChkSrcDevType` and `ChkSrcDevNumber`. It returns 1 at the first one that fails and 0 if both pass. The command number, device type and car number are read and shown, but their values are never looked at.

The gap is the distance between the field descriptions and the checks. The doc comment on `CmndNumber` says it is fixed at 0xF3. `DeviceType` is fixed at 0x00. `EleNumber` is documented as 1 to 4. None of these rules is enforced. Take a packet from a correct sender, say source number 9 with pilot number 3, that carries command number 0xF2, device type 0x05 and car number 0. It returns 0 from both `Analyze` and `CheckPowerOnData` and counts as a valid power-on.

I want three new checks, one per documented rule. Each is a public bool method shaped like the two sender checks, with the same `OK_NG` local and the same single if. Keeping that shape matters for two reasons. The power-on form already calls `ChkSrcDevType` and `ChkSrcDevNumber` directly to colour header cells. With the same shape, the new checks can be used in exactly the same way for the command row later, without reworking anything.

The fixed values get named private constants next to the other fields: 0xF3 for the command number, 0x00 for the device type, and 1 and 4 for the car number bounds. They come straight from the field comments. They are private because nothing outside the class needs them, and making them public would widen the surface for no gain. The car number bounds are inclusive, like the sender-number bounds. So 1 and 4 pass, and 0 and 5 fail.

The second half of the request is to see every failing item, not just the first. The current early return hides everything after the first failure. A packet with a wrong source type and a wrong car number reports only the source type, and you would have to fix that and resend to learn about the car number. I therefore make `CheckPowerOnData` run all five checks unconditionally. Each failure is recorded in a public `ErrorFlags` field as one bit per item, with named public bit constants so a caller can test a bit by name. The method still returns 1 if any bit is set and 0 otherwise.

The existing caller does `Res = PowerOnData.CheckPowerOnData()` and only distinguishes zero from non-zero. It therefore keeps getting the same kind of answer. The only change it sees is that more packets are now rejected, which is the point.

I considered two alternatives. One is returning distinct codes per failure (2, 3, 4 and so on). That collides with `Analyze`, which already uses 2 for a short packet, and the packet analyzer feeds both results into the same `Res`. It also still shows only one failure. The other is a bool array. That is clumsier to test and to clear than an int bitmask, and the bitmask reads naturally as "0 means all passed".

The checks have no side effects; each only compares fields. Running all five instead of stopping early therefore changes nothing except the recorded flags. The order of the ifs only fixes which bit is set for which item.

`ErrorFlags` must not leak from one packet to the next. `CheckPowerOnData` sets it to 0 before running the checks. `InitZeroClear` also clears it. That way a packet that fails the length test in `Analyze`, for which the packet analyzer never calls `CheckPowerOnData`, still leaves `ErrorFlags` at 0 rather than holding the previous packet's failures. The comment on the short-packet branch says all fields are left at zero, so I extend it to say the error flags are left at zero too. The file's top comment says the check looks only at the sender and returns at the first failure. Both statements become false, so I rewrite it to list the five checks and the new reporting. The `<returns>` tag on `CheckPowerOnData` is empty today; I fill it in with what 0 and 1 mean.

Here are three worked examples. First, a 20-byte packet with source type equal to `ConstData.LL_MACHINE_TYPE_ELSGW`, source number 9, pilot 3, command number 0xF3, device type 0x00 and car number 2. Today this returns 0. With the new checks it still returns 0 and `ErrorFlags` is 0.

Second, a packet with the wrong source type, source number 10 with pilot 3, command number 0xF3, device type 0x00 and car number 7. Today `CheckPowerOnData` returns 1 after the source type check alone. With the new code it still returns 1, and `ErrorFlags` is 0x01 | 0x10 = 0x11, naming both the source type and the car number.

Third, the packet from the second paragraph (correct sender, 0xF2, 0x05, 0). Today it returns 0. With the new code it returns 1 and `ErrorFlags` is 0x04 | 0x08 | 0x10 = 0x1C.

Several things are deliberately out of scope. I do not check `CmndLength`, `DataLength`, `Reserve1`, the padding or the destination fields. The field comments give no fixed values for them, and the file's own description says the length fields are not compared. Inventing rules for them would risk rejecting packets the real sender legitimately produces. The car number is also not tied to the pilot number: the description gives the range 1 to 4 without reference to the pilot, unlike the sender number block.

Tests should pin down the following. The all-valid packet above gives 0 and flags 0. Each single bad field gives 1 with exactly its own bit. A packet with several bad fields sets all their bits at once. Car numbers 1 and 4 pass while 0 and 5 fail. A command number of 0xF2 or 0xF4 fails.

Two further tests cover the flag lifecycle. A failing packet followed by a short packet must leave `ErrorFlags` at 0 after the second `Analyze`. The individual public checks must agree with the corresponding bits after `CheckPowerOnData`, so the form can rely on either.

@@ -1,9 +1,11 @@
 /*
- * Decodes a fixed-length power-on command from the first 20 bytes of a packet and checks only its
- * sender. Analyze resets the fields, keeps the pilot number for the sender-number check, and reads
- * 12 header bytes, 5 command bytes and 3 padding bytes. It returns 0 for any packet of at least 20
- * bytes and does not compare length fields or look past byte 20. CheckPowerOnData then tests the
- * source type and number, returning 1 at the first failure.
+ * Decodes a fixed-length power-on command from the first 20 bytes of a packet and checks its
+ * sender and its command fields. Analyze resets the fields and the error flags, keeps the pilot
+ * number for the sender-number check, and reads 12 header bytes, 5 command bytes and 3 padding
+ * bytes. It returns 0 for any packet of at least 20 bytes and does not compare length fields or
+ * look past byte 20. CheckPowerOnData then runs every check (source type, source number, command
+ * number, device type, car number), records each failure as a bit in ErrorFlags and returns 1 if
+ * any check failed.
  */
 namespace ELSGW_Emulator
 {
@@ -35,6 +37,28 @@
         public byte[]   Padding;
 
 
+        /// <summary>
+        /// チェック結果：不合格項目のビットの論理和（0 = 全項目合格）
+        /// </summary>
+        public int      ErrorFlags;
+
+        /// <summary>送信元デバイスタイプ不正</summary>
+        public const int ERR_SRC_DEV_TYPE   = 0x01;
+        /// <summary>送信元デバイス番号不正</summary>
+        public const int ERR_SRC_DEV_NUMBER = 0x02;
+        /// <summary>指令番号不正</summary>
+        public const int ERR_CMND_NUMBER    = 0x04;
+        /// <summary>機器種別不正</summary>
+        public const int ERR_DEVICE_TYPE    = 0x08;
+        /// <summary>かご番号不正</summary>
+        public const int ERR_ELE_NUMBER     = 0x10;
+
+        // Fixed values from the field descriptions above.
+        private const byte  CMND_NUMBER_POWER_ON    = 0xF3;
+        private const byte  DEVICE_TYPE_SEEK        = 0x00;
+        private const byte  ELE_NUMBER_MIN          = 1;
+        private const byte  ELE_NUMBER_MAX          = 4;
+
         // Local var
         private int     PilotNumber;
 
@@ -62,7 +86,7 @@
             PilotNumber = PilotNum;
 
             // 20 = 12 header + 5 command bytes + 3 padding bytes. A shorter packet returns 2 with
-            // all fields left at zero.
+            // all fields and ErrorFlags left at zero.
             if (PacketLen < 20)
             {
                 return 2;
@@ -97,11 +121,19 @@
         /// <summary>
         /// 法則妥当性チェック
         /// </summary>
-        /// <returns></returns>
+        /// <returns>0: 全項目合格, 1: 1項目以上不合格（詳細は ErrorFlags）</returns>
         public int CheckPowerOnData()
         {
-            if (!ChkSrcDevType()) { return 1; }
-            if (!ChkSrcDevNumber()) { return 1; }
+            // Every check runs, so ErrorFlags names all failing items and not only the first one.
+            ErrorFlags = 0;
+
+            if (!ChkSrcDevType())   { ErrorFlags |= ERR_SRC_DEV_TYPE; }
+            if (!ChkSrcDevNumber()) { ErrorFlags |= ERR_SRC_DEV_NUMBER; }
+            if (!ChkCmndNumber())   { ErrorFlags |= ERR_CMND_NUMBER; }
+            if (!ChkDeviceType())   { ErrorFlags |= ERR_DEVICE_TYPE; }
+            if (!ChkEleNumber())    { ErrorFlags |= ERR_ELE_NUMBER; }
+
+            if (ErrorFlags != 0) { return 1; }
 
             return 0;
         }
@@ -135,6 +167,48 @@
             int     Max = (PilotNumber - 1) * 4 + 4;
 
             if ((Min <= SrcDevNumber) && (SrcDevNumber <= Max)) { OK_NG = true; }
+
+            return OK_NG;
+        }
+
+        /// <summary>
+        /// 指令番号チェック
+        /// </summary>
+        /// <returns></returns>
+        public bool ChkCmndNumber()
+        {
+            bool OK_NG = false;
+
+            // The power-on command always carries 0xF3.
+            if (CmndNumber == CMND_NUMBER_POWER_ON) { OK_NG = true; }
+
+            return OK_NG;
+        }
+
+        /// <summary>
+        /// 機器種別チェック
+        /// </summary>
+        /// <returns></returns>
+        public bool ChkDeviceType()
+        {
+            bool OK_NG = false;
+
+            // The device type is fixed at 0x00.
+            if (DeviceType == DEVICE_TYPE_SEEK) { OK_NG = true; }
+
+            return OK_NG;
+        }
+
+        /// <summary>
+        /// かご番号チェック
+        /// </summary>
+        /// <returns></returns>
+        public bool ChkEleNumber()
+        {
+            bool OK_NG = false;
+
+            // The car number must be 1 to 4. The bounds are inclusive.
+            if ((ELE_NUMBER_MIN <= EleNumber) && (EleNumber <= ELE_NUMBER_MAX)) { OK_NG = true; }
 
             return OK_NG;
         }
@@ -164,6 +238,7 @@
             Padding[0]      = 0x00;
             Padding[1]      = 0x00;
             Padding[2]      = 0x00;
+            ErrorFlags      = 0;
         }
 
     }
